A host entry that carries a port or a path but no scheme, such as `example.com:8080`, `example.com/status` or `192.168.1.10:443`, is currently taken whole as the hostname, and that name cannot be resolved. People often paste targets in this form. Such an entry should target just the host or IP address, ignoring the port and path. Entries whose suffix is not a valid port should be treated as they are now.

By the time `IncreaseConfig(string)` reaches `System.Net.IPAddress.TryParse`, `hostentry` is either the host taken from a parsed URI or the text it already held. A full `http://` address is probably handled well, because the URI parser supplies its host. An entry without a scheme gets no such help: `example.com:8080` probably reads as a scheme followed by a path, with a blank host, and `example.com/status` as a relative URI. In both cases the whole text goes into `TryParse`, fails there, and presumably ends up as the hostname. The rest of the program looks up `service.Hostname` directly, so the port or path goes into the DNS query.

One alternative is to prepend a scheme and let `Uri` parse the entry again. I avoid that because `Uri` also lowercases and normalises hosts, and it would reject some names that pass through today. Cutting the text myself keeps the spelling the user typed. I do it only after `TryParse` has refused the entry, so a plain IPv4 address or an IPv6 address such as `fe80::1` never reaches the new helper, and its colons cannot be mistaken for a port separator. The existing `TryParse` condition then runs on the shortened text, so an address with a port is recognised as an address.

`GetBareHost` cuts at the first `/`, `?` or `#`, then looks for a colon after any closing bracket. What follows that colon must parse as a `ushort`; otherwise the helper returns the entry unchanged. With `example.com:8080/status`, the present code passes all of that text on as a name, while the new code first gets `example.com:8080` and then `example.com`. With `192.168.1.10:443`, `TryParse` fails today, but after the cut it receives `192.168.1.10` and succeeds. `example.com:99999` stays as it is, since 99999 does not fit in a `ushort`, and so does an entry like `/status`, where the cut would leave nothing.

Some results change for callers. `RebuildControl` is used as the display name, so a target entered with a port will show without it. `PackageFactory` compares a value with `RebuildControl`, so I still have to check whether a previously stored entry containing a port needs to match there. A range such as `10.0.0.0/8` becomes the address `10.0.0.0`, which seems acceptable for something that could not be looked up as a name. An address with a port is now subject to the rules for addresses: it can probably carry an alias, while an IP type prefix in front of it is probably rejected, as for any other address.

Tests should pin down the hostname for `example.com:8080`, `example.com/status` and `example.com:8080/status`, and the `IPAddress` for `192.168.1.10:443` and `[::1]:80/status`. They should also check that `example.com`, `fe80::1` and `example.com:99999` give the same result as before, because those cases guard against cutting too much.

@@ -136,6 +136,30 @@
 			return pt;
 		}
 
+		/// <summary>
+		/// Reduces an entry such as "host:port/path" to "host". The entry is returned unchanged
+		/// when the text after the colon is not a port number, or when no host would remain.
+		/// </summary>
+		private static string GetBareHost(string hostentry)
+		{
+			var end = hostentry.IndexOfAny(new []{'/', '?', '#'});
+			var host = (end < 0) ? hostentry : hostentry.Substring(0, end);
+
+			// Colons inside the brackets of an IPv6 address do not introduce a port.
+			var colon = host.IndexOf(':', host.LastIndexOf(']') + 1);
+			if (colon >= 0)
+			{
+				ushort port;
+				if (!ushort.TryParse(host.Substring(colon + 1), out port))
+				{
+					return hostentry;
+				}
+				host = host.Substring(0, colon);
+			}
+
+			return (host.Length > 0) ? host : hostentry;
+		}
+
 		public static ControlService IncreaseConfig(string hostentry)
 		{
 			var pt = new ControlService();
@@ -196,6 +220,13 @@
 			}
 
 			IPAddress ipAddress;
+			if (!System.Net.IPAddress.TryParse(hostentry, out ipAddress))
+			{
+				// Without a scheme, a port or path is still part of the entry here. Plain
+				// addresses are left alone, so the colons of an IPv6 address are safe.
+				hostentry = GetBareHost(hostentry);
+			}
+
 			if (System.Net.IPAddress.TryParse(hostentry, out ipAddress))
 			{
 				// The Any and None addresses of either family are rejected; None is also the "no
